The dynamite enemy's trigger handler holds two nearly identical copies of the fuse-and-explosion sequence: one for the player and one for bullets and other blasts. They have already drifted apart. After a player touch the spark is stopped, but after a bullet or blast the spark keeps burning where the stick used to be. The differences are also hard to see across two long blocks. I want a single detonation path that keeps only the intended per-source differences: hiding the stick on a player touch, and raising the explosion for blasts. The spark should stop after every explosion.

OnTriggerEnter is a coroutine with two branches. The first runs when the collider's name is "Player". The second runs when the name is one of five spawned-object names: "Bullet(Clone)", the three "TNT Damage Area …(Clone)" names, and "Dynamite Damage Area(Clone)". Both branches call ignite.Play(). Both then check soundplayed, call Alert, and step BurnFuse by hand, forwarding each Current. After the fuse, each branch has its own block that spawns the explosion, the damage area and the blast push. Most of this is copied text. The copies differ in a few places, and only some of those differences look deliberate.

Here are the differences as the lines stand. The player branch disables the stick's SkinnedMeshRenderer and its collider before anything else. It spawns the explosion at the enemy's x and y with z lowered by 0.5. It calls ignite.Stop(), destroys the stick, and then instantiates the damage area before the push. The blast branch spawns the explosion 0.3 higher on y, with the same z offset. It does not hide the stick first. It instantiates the push before destroying the stick and before the damage area. It never calls ignite.Stop().

The hiding step and the 0.3 raise read as intentional. Each is a single, specific change with a comment calling it out. The missing ignite.Stop() looks like drift. Nothing in the blast branch replaces it, and the spark is a separate ParticleSystem. In the test setup it is parented to the enemy object rather than to the stick, so destroying the stick does not take the spark with it. After a bullet sets the dynamite off, the spark probably keeps emitting at its lowered position next to an explosion that has already happened.

The spawn order of push and damage is also different between the copies. Both objects are created in the same frame and both are destroyed 0.1 seconds later, so which one is instantiated first is probably not something gameplay relies on. I am willing to settle on one order.

My plan is to split the handler into two steps. The first step decides whether the touch counts at all and whether the fuse has already been lit. The second step, a new private Detonate method, does the explosion work once and takes a single flag saying whether the player caused it.

The five blast names become one static readonly string array. Membership is tested with Array.IndexOf, and System is already imported. Listing the names in one place also makes it obvious where a new projectile name would go.

The 0.3 raise becomes a named constant, so the one numeric difference between the sources has a name. I leave the 0.5 z offset inline, because both paths share it and its existing comment already explains it.

I considered keeping the two branches and only adding ignite.Stop() to the blast one. That would fix the visible symptom, but it leaves two long blocks that must be kept in sync by hand. Those blocks have already fallen out of sync once. The file itself suggests the parameterised shape: the only real inputs are "hide the stick first or not" and "how much to raise the explosion." Both follow from whether the player touched it, so a single boolean is enough. I do not want a general per-source table of offsets, because nothing in the code asks for more than these two cases.

Inside the handler the flow becomes early exits. Colliders that are neither the player nor a listed blast source hit yield break without touching the spark, which matches today's behaviour, where neither branch is entered. Matching colliders still call ignite.Play() before the soundplayed check. The header comment states that later triggers restart the spark, and I keep that deliberately. I add a short comment at that line so it does not look like an oversight. If soundplayed is already true, the handler yields break after restarting the spark, exactly as both branches do now.

Otherwise, Alert and the hand-stepped BurnFuse run unchanged, and then Detonate is called with the flag. The fuse loop keeps forwarding each Current, so BurnFuse's waits still pause the handler before any explosion code runs.

Detonate starts with a raise of 0. On a player touch it hides the renderer and collider. Otherwise it sets the raise to the blast constant. It then instantiates the explosion at y plus the raise, calls ignite.Stop(), destroys the stick, instantiates the damage area and the push, and schedules both for destruction after 0.1 seconds.

Adding 0 to a float y gives the same y, so the player's explosion position is unchanged. For a blast, Stop now runs and push is created after damage instead of before. Those are the only differences a caller can observe, and the first is the point of the task.

Here is an example with the enemy at (-4, 1, 0) and the spark starting at y 1.5. A player touch gives the same result before and after: the stick is hidden, the explosion appears at (-4, 1, -0.5), and the spark ends at 1.3 after eight LowerSpark calls and is stopped. A bullet touch today puts the explosion at (-4, 1.3, -0.5) and leaves the spark playing at y 1.3 after the stick is gone. With the new lines the explosion position is the same, but the spark is stopped. A second bullet arriving after the explosion restarts the spark in both versions, because the soundplayed early exit comes after ignite.Play().

The header comment describes OnTriggerEnter as Alert, then BurnFuse, then the spawning. I amend it to name Detonate and to say that the spark stops and that the player and the listed blast sources share the path. The existing doc comment on OnTriggerEnter about stepping the fuse by hand stays accurate, and the 0.1-second comment moves into Detonate with its lines.

A test should pin several things. The spark is still playing during the fuse, and it has dropped to 1.4 partway through, as the existing setup checks. After a "Bullet(Clone)" touch and the full fuse time, ignite.isPlaying is false and the stick is destroyed. The explosion instance sits 0.3 higher on y for a blast than for a player touch. An unrelated collider name neither starts the spark nor lights the fuse.

@@ -2,7 +2,8 @@
  * A Unity enemy that walks back and forth along the x axis around where it started, stops for good
  * once it sees the player ahead, and explodes when touched. Update drives the patrol and the
  * sighting check. OnTriggerEnter runs as a coroutine: Alert, then the BurnFuse animation, then
- * spawning of the explosion, damage and push objects. The soundplayed flag, set inside Alert,
+ * Detonate, which spawns the explosion, damage and push objects and stops the spark. The player
+ * and the names in BlastSources share this one path. The soundplayed flag, set inside Alert,
  * makes later triggers skip the fuse and explosion, although they still restart the spark.
  * Visibility callbacks switch the component on and off, so Update only runs while a camera renders
  * the object.
@@ -53,6 +54,23 @@
     public float damageAmount;
 
     private UnityEngine.Animation animationController;
+
+    /// <summary>
+    /// Names of spawned objects whose touch lights the fuse just as the player's does. Unity
+    /// appends "(Clone)" to instantiated prefabs, so the names include it.
+    /// </summary>
+    private static readonly string[] BlastSources = new string[]
+    {
+        "Bullet(Clone)",
+        "TNT Damage Area Small(Clone)",
+        "TNT Damage Area Med(Clone)",
+        "TNT Damage Area Large(Clone)",
+        "Dynamite Damage Area(Clone)"
+    };
+
+    // How far the explosion is raised on y when a blast source, rather than the player, sets the
+    // fuse off.
+    private const float BlastSourceRaise = 0.3f;
 
     /// <summary>
     /// Defaults for a newly added component. Values saved on the object in the editor replace these
@@ -145,56 +163,24 @@
     /// </summary>
     public virtual IEnumerator OnTriggerEnter(UnityEngine.Collider hit)
     {
-        if (hit.gameObject.name == "Player")
-        {
-            this.ignite.Play();
-            if (!RuntimeServices.ToBool(this.soundplayed))
-            {
-                this.Alert();
-                IEnumerator fuse = this.BurnFuse();
-                while (fuse.MoveNext())
-                {
-                    yield return fuse.Current;
-                }
-                ((UnityEngine.SkinnedMeshRenderer)this.stick.GetComponent(typeof(UnityEngine.SkinnedMeshRenderer))).enabled = false;
-                this.stick.collider.enabled = false;
-                // The explosion is placed 0.5 lower on z than the enemy.
-                UnityEngine.Object.Instantiate(this.explosion, new UnityEngine.Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z - 0.5f), this.transform.rotation);
-                this.ignite.Stop();
-                UnityEngine.Object.Destroy(this.stick);
-                UnityEngine.GameObject damage = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.DamageArea, this.transform.position, this.transform.rotation);
-                UnityEngine.GameObject push = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.BlastPush, this.transform.position, this.transform.rotation);
-                // The push and damage objects exist for only 0.1 seconds, long enough for one
-                // brief overlap with nearby colliders.
-                UnityEngine.Object.Destroy(push, 0.1f);
-                UnityEngine.Object.Destroy(damage, 0.1f);
-            }
-        }
-        else if (hit.gameObject.name == "Bullet(Clone)"
-            || hit.gameObject.name == "TNT Damage Area Small(Clone)"
-            || hit.gameObject.name == "TNT Damage Area Med(Clone)"
-            || hit.gameObject.name == "TNT Damage Area Large(Clone)"
-            || hit.gameObject.name == "Dynamite Damage Area(Clone)")
-        {
-            this.ignite.Play();
-            if (!RuntimeServices.ToBool(this.soundplayed))
-            {
-                this.Alert();
-                IEnumerator fuse = this.BurnFuse();
-                while (fuse.MoveNext())
-                {
-                    yield return fuse.Current;
-                }
-                // Bullets and other blasts get the explosion raised by 0.3 on y. This branch does
-                // not hide the renderer or collider first.
-                UnityEngine.Object.Instantiate(this.explosion, new UnityEngine.Vector3(this.transform.position.x, this.transform.position.y + 0.3f, this.transform.position.z - 0.5f), this.transform.rotation);
-                UnityEngine.GameObject push = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.BlastPush, this.transform.position, this.transform.rotation);
-                UnityEngine.Object.Destroy(this.stick);
-                UnityEngine.GameObject damage = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.DamageArea, this.transform.position, this.transform.rotation);
-                UnityEngine.Object.Destroy(damage, 0.1f);
-                UnityEngine.Object.Destroy(push, 0.1f);
-            }
-        }
+        bool touchedByPlayer = hit.gameObject.name == "Player";
+        if (!touchedByPlayer && Array.IndexOf(AI_DynamiteNew.BlastSources, hit.gameObject.name) < 0)
+        {
+            yield break;
+        }
+        // Every matching touch restarts the spark, even after the fuse has already been lit.
+        this.ignite.Play();
+        if (RuntimeServices.ToBool(this.soundplayed))
+        {
+            yield break;
+        }
+        this.Alert();
+        IEnumerator fuse = this.BurnFuse();
+        while (fuse.MoveNext())
+        {
+            yield return fuse.Current;
+        }
+        this.Detonate(touchedByPlayer);
     }
 
     private void Alert()
@@ -286,4 +272,33 @@
         sparkPosition.y = sparkY;
         this.ignite.transform.position = sparkPosition;
     }
+
+    /// <summary>
+    /// Spawns the explosion and the short-lived damage and push objects, stops the spark and
+    /// destroys the stick. A player touch hides the stick's renderer and collider first; a blast
+    /// source instead raises the explosion by BlastSourceRaise on y.
+    /// </summary>
+    private void Detonate(bool touchedByPlayer)
+    {
+        float raise = 0;
+        if (touchedByPlayer)
+        {
+            ((UnityEngine.SkinnedMeshRenderer)this.stick.GetComponent(typeof(UnityEngine.SkinnedMeshRenderer))).enabled = false;
+            this.stick.collider.enabled = false;
+        }
+        else
+        {
+            raise = AI_DynamiteNew.BlastSourceRaise;
+        }
+        // The explosion is placed 0.5 lower on z than the enemy.
+        UnityEngine.Object.Instantiate(this.explosion, new UnityEngine.Vector3(this.transform.position.x, this.transform.position.y + raise, this.transform.position.z - 0.5f), this.transform.rotation);
+        this.ignite.Stop();
+        UnityEngine.Object.Destroy(this.stick);
+        UnityEngine.GameObject damage = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.DamageArea, this.transform.position, this.transform.rotation);
+        UnityEngine.GameObject push = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.BlastPush, this.transform.position, this.transform.rotation);
+        // The push and damage objects exist for only 0.1 seconds, long enough for one
+        // brief overlap with nearby colliders.
+        UnityEngine.Object.Destroy(push, 0.1f);
+        UnityEngine.Object.Destroy(damage, 0.1f);
+    }
 }
